Bringing the configuration file from one version to the next depends on the same version number being repeated by hand in several spots: the target version, the check that picks the step, and the number the step itself records. If a future step misses one of them, it is skipped silently or applied again on every run. Please simplify this so that the sequence of steps is stated once and everything else follows from it, and drop the repeated navigation to the settings. Resulting files must stay as they are today, including for missing, non-numeric, negative or newer ConfigVersion values.

UpdateConfig opens the configuration, reads ConfigVersion, returns early if the file is already at CurrentVersion or beyond, and otherwise loops up to that constant. Inside the loop a comparison with 0 chooses UpdateVersion0, and that method ends by recording version 1 itself. So the fact that there is one step, leading from 0 to 1, is written three times: as the constant 1, as the test for 0, and as the argument 1 passed to SetVersion.

With a single step this is merely awkward, but the class is clearly meant to grow, and the next step would need all three kept in agreement. If someone raises the constant to 2 and forgets the matching branch, a file at version 1 goes through the loop, nothing happens, and it is saved with ConfigVersion still at 1, so the same empty pass repeats on every run. If the new step exists but forgets to call SetVersion, the result is similar: the step is reapplied each time. Neither mistake produces an error.

I want the ordered list of steps to be the only statement of the sequence. A static array, UpdateSteps, holds the step methods, where the element at index N takes a file from version N to N+1. Its length is then the version to reach, so the constant goes away, the index replaces the branch, and the version is recorded once in UpdateConfig after the steps have run. The class summary mentions CurrentVersion, so it has to be reworded too.

The alternative the code itself suggests is a switch on the version in place of the if. It would read well enough, but it would still leave the constant and the per-step SetVersion call to be kept in line by hand, which is the actual weakness. Reflection over method names ending in a number would remove the list altogether, but it hides the order and is far too clever for a single step. An array of delegates is plain and checked by the compiler. It does require UpdateVersion0 to be static, which is harmless because it uses no instance state.

The second repetition is exeConfig.AppSettings.Settings, spelled out in GetVersion, SetVersion and AddIfMissing. None of these helpers needs the whole Configuration; they only read and write the key collection. I fetch that collection once in UpdateConfig and pass it along, so the signatures say what the helpers really touch. Only UpdateConfig keeps the Configuration, because it has to call Save.

The case that needs care is a negative version. With ConfigVersion at "-1", the present loop starts at -1, finds no matching branch, moves on to 0, runs UpdateVersion0 and ends with ConfigVersion at 1. Indexing an array with -1 would throw instead, so the loop starts from Math.Max(version, 0): the index is 0, the same step runs, and the recorded version is again 1. With the key absent, TryParse leaves 0, and both forms add whichever of the three settings are missing, then write ConfigVersion as 1. A file at "1" or "2" meets the early return in both forms and is not saved.

The order of keys also holds. Today the step adds its settings and only then removes and re-adds ConfigVersion, so that key comes last; recording it after the loop gives the same sequence. If a step throws, Save is not reached in either form, so moving the version write creates no half-recorded state on disk. The public surface is untouched: the program builds the object with a file name and calls UpdateConfig, and both stay exactly as they are.

A test should pin down the saved file rather than the internals. The useful inputs are a file without ConfigVersion, one with a non-numeric value, one with "-1", and one already at "1" whose content must not change. A file where VisualizzaAltraBancaDati is already "True" should keep that value while the other settings are filled in. There is an existing test that checks the program's exit codes, and it should probably keep passing without any adjustment.

@@ -4,13 +4,19 @@
 namespace OltreExeConfigUpdate
 {
     /// <summary>
-    /// Aggiorna passo per passo il .config di Oltre fino a CurrentVersion, registrando la versione
+    /// Aggiorna il .config dell'eseguibile indicato applicando i passi di UpdateSteps, registrando la versione
     /// raggiunta in appSettings "ConfigVersion". Gli errori salgono al Main, che li mostra.
     /// </summary>
     class OltreExeConfigUpdate
     {
         private string exeFilename;
-        private const int CurrentVersion = 1;
+
+        // I passi in ordine: l'elemento N porta il file dalla versione N alla N+1.
+        // La versione da raggiungere è quindi il numero dei passi.
+        private static readonly Action<KeyValueConfigurationCollection>[] UpdateSteps =
+        {
+            UpdateVersion0
+        };
 
         public OltreExeConfigUpdate(string Filename)
         {
@@ -19,19 +25,18 @@
 
         // dalla versione 0 alla 1: le impostazioni lette dalle finestre WandView aperte da Oltre
         // (ricerca veicoli), aggiunte solo se mancano; i valori già presenti restano.
-        private void UpdateVersion0(Configuration exeConfig)
+        private static void UpdateVersion0(KeyValueConfigurationCollection settings)
         {
-            AddIfMissing(exeConfig, "VisualizzaAltraBancaDati", "False");
-            AddIfMissing(exeConfig, "NewWusDirPathDrarotec", "");
-            AddIfMissing(exeConfig, "NewWusDirPathQuattroruote", "");
-            SetVersion(exeConfig, 1);
+            AddIfMissing(settings, "VisualizzaAltraBancaDati", "False");
+            AddIfMissing(settings, "NewWusDirPathDrarotec", "");
+            AddIfMissing(settings, "NewWusDirPathQuattroruote", "");
         }
 
-        private static void AddIfMissing(Configuration exeConfig, string key, string value)
+        private static void AddIfMissing(KeyValueConfigurationCollection settings, string key, string value)
         {
-            if (exeConfig.AppSettings.Settings[key] == null)
+            if (settings[key] == null)
             {
-                exeConfig.AppSettings.Settings.Add(key, value);
+                settings.Add(key, value);
             }
         }
 
@@ -47,33 +52,36 @@
             }
         }
 
-        private static int GetVersion(Configuration exeConfig)
+        private static int GetVersion(KeyValueConfigurationCollection settings)
         {
-            KeyValueConfigurationElement versioneConfig = exeConfig.AppSettings.Settings["ConfigVersion"];
+            KeyValueConfigurationElement versioneConfig = settings["ConfigVersion"];
             int numeroDiVersione;
             // Chiave assente o non numerica: versione 0, il file riceve tutti i passi.
             int.TryParse(versioneConfig == null ? null : versioneConfig.Value, out numeroDiVersione);
             return numeroDiVersione;
         }
 
-        private static void SetVersion(Configuration exeConfig, int version)
+        private static void SetVersion(KeyValueConfigurationCollection settings, int version)
         {
-            exeConfig.AppSettings.Settings.Remove("ConfigVersion");
-            exeConfig.AppSettings.Settings.Add("ConfigVersion", version.ToString());
+            settings.Remove("ConfigVersion");
+            settings.Add("ConfigVersion", version.ToString());
         }
 
         public void UpdateConfig()
         {
             Configuration exeConfig = this.OpenConfig();
-            int currentVersion = GetVersion(exeConfig);
-            if (currentVersion >= OltreExeConfigUpdate.CurrentVersion)
+            KeyValueConfigurationCollection settings = exeConfig.AppSettings.Settings;
+            int version = GetVersion(settings);
+            if (version >= UpdateSteps.Length)
             {
                 return;
             }
-            for (; currentVersion < OltreExeConfigUpdate.CurrentVersion; currentVersion++)
+            // Una versione negativa nel file vale come 0: si eseguono tutti i passi.
+            for (int step = Math.Max(version, 0); step < UpdateSteps.Length; step++)
             {
-                if (currentVersion == 0) this.UpdateVersion0(exeConfig);
+                UpdateSteps[step](settings);
             }
+            SetVersion(settings, UpdateSteps.Length);
             exeConfig.Save(ConfigurationSaveMode.Minimal);
         }
     }
